Taking images for all geometries is meant to report success as a boolean, but the answer can only ever be true: when the camera reports an error, the command throws instead. A caller who wants to treat a failed capture as an ordinary outcome has to catch and unpick a wrapped exception. Let callers choose, when creating the command, to get a false result for a camera error, with the error itself still available. All other failures must keep throwing, and existing callers must see the same exceptions. A command that is run again must not show the previous run's result.

Result is declared as a boolean, yet it carries only one useful value. Execute sets it to true after CheckLastCameraMeasurementError returns, and that call raises an IOException for any nonzero camera code. So whenever Execute returns normally, Result is true, and whenever the capture fails, Execute does not return at all. Code that runs the command and then hands back command.Result, which is how the driver uses its commands, can never hand back false.

That matters because a camera error is different from the other things that can go wrong here. The instrument has accepted the trigger and then answered that the measurement did not succeed. An unreachable instrument or a failing native call is a different kind of event. Today the camera error goes through the general wrapping that the comment beside the check mentions, so a caller has to look at the inner exception to tell it apart from anything else unexpected.

I want this to be a choice made at construction. Turning every camera error into a false result would be simpler, but existing callers create the command with only the connection and probably rely on the exception to stop what they are doing. A silent false would be easy to miss there. The one-argument constructor therefore stays and passes false for the new argument, while a second constructor takes keepCameraError. The value 50 handed to the base class moves to that second constructor unchanged, so both ways of creating the command share it.

A bare false would lose the detail that the exception has today, so the command also keeps the exception in CameraError. I prefer the IOException itself to a number, because the check throws and does not return a code. Parsing a number out of the message would be fragile, and reading the camera code a second time would mean more traffic with the instrument, with no certainty that the code is still set.

The catch has to be narrow. I put a try around the check alone, after the capture command has been sent, so an IOException from opening the connection or from sending the command can never be mistaken for a camera error. The check itself may probably also fail on communication, so I let BYKConnectionException through first, ahead of the IOException handler. This keeps the rule that connection errors are rethrown unchanged even if that type turns out to derive from IOException. Whether the check can raise a plain IOException for some reason other than a nonzero code still has to be confirmed in CommandHelper.

When the option is off, the inner handler uses a bare throw. The same exception object then leaves the inner block and reaches the outer handlers, which treat it as they do now. Take a camera code of 0: under the present lines Result becomes true and Execute returns, and under the new lines the same happens in both modes, with CameraError null. Take a camera code of 7: at present an IOException is raised, gets wrapped, and Execute throws. With the one-argument constructor that stays so. With keepCameraError set to true, Execute returns, Result is false and CameraError holds the IOException.

Running the same instance twice needs care too. Nothing in Execute resets Result at present, so a run with code 0 followed by a run with code 7 leaves Result at true after the second one has thrown. That is merely odd while failures always throw, but it would be plainly wrong once a failed run can return normally, because the caller would read the stale true. I clear both Result and CameraError at the very start, before the connection is opened, so a failure to connect cannot leave old values behind either. This applies in both modes, and it is the one difference someone reusing a command made the old way could notice.

Several comments stop being accurate and have to follow. The file header says that errors other than connection errors are wrapped, which now has an exception. The note beside the check says the IOException is always wrapped below. The summary on Result describes a value that stays false until the first success, whereas it now describes the latest run. CameraError needs its own summary saying that it is null unless the option is on and the camera reported an error, since a null there does not by itself mean success.

Tests should pin down the default first: a nonzero code still throws the wrapped exception with the IOException inside it. With the option on, the same code should give a normal return, a false Result and a filled CameraError, while a connection failure during the check still throws. One more case should run an instance with code 0, then 7, then 0, and expect true, false, true, with CameraError back to null at the end. The check is a static call, so this probably needs a simulated instrument or a device that can be made to fail.

@@ -2,10 +2,12 @@
  * Triggers image capture for all camera geometries with one command and reports success as a
  * boolean. It opens the connection, sends the capture command, then reads the camera error code,
  * which throws on any nonzero value. No image data is read back. Connection errors are rethrown
- * unchanged and others are wrapped. The handle is closed and the time traced on every path.
+ * unchanged and others are wrapped. On request a camera error is not thrown but kept on the
+ * command, with a result of false. The handle is closed and the time traced on every path.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using AN.Drivers.LORVENEX.Commands.Base;
 using AN.Drivers.LORVENEX.Drivers;
 using AN.Drivers.LORVENEX.Enums;
@@ -18,6 +20,9 @@
     /// </summary>
     public sealed class TakeAllImagesCommand : CustomExecutionCommand, ICommandWithResult<bool>
     {
+        // true: a camera error ends in a false Result; false: it is thrown to the caller.
+        private readonly bool keepCameraError;
+
         #region implementation of Command
 
         public override string CommandDescription
@@ -37,12 +42,30 @@
         /// </summary>
         /// <param name="instrument">the instrument instance that could fire the command.</param>
         public TakeAllImagesCommand(BYKConnection instrument)
+            : this(instrument, false)
+        {
+        }
+
+        /// <summary>
+        /// create instance of command and choose how a camera error is reported.
+        /// </summary>
+        /// <param name="instrument">the instrument instance that could fire the command.</param>
+        /// <param name="keepCameraError">
+        /// true to report a camera error through <see cref="Result"/> and <see cref="CameraError"/>,
+        /// false to have Execute throw it. All other errors are thrown in both cases.
+        /// </param>
+        public TakeAllImagesCommand(BYKConnection instrument, bool keepCameraError)
             : base(instrument, 50)
         {
+            this.keepCameraError = keepCameraError;
         }
 
         public override void Execute()
         {
+            // a repeated run must not show the outcome of the previous one.
+            Result = false;
+            CameraError = null;
+
             int instrumentHandle = 0;
             // start timing
             var start = DateTime.Now.Ticks;
@@ -53,11 +76,28 @@
 
                 NativeWrapper.ExecuteSimpleFmtCommand(instrumentHandle, cmd);
 
-                // A nonzero code becomes an IOException here, which the catch below wraps. Result
-                // is therefore set to true only after a capture that reported no error.
-                CommandHelper.CheckLastCameraMeasurementError(instrumentHandle);
-                // everything went OK, BYKmac was able to take all camera images.
-                Result = true;
+                try
+                {
+                    // A nonzero code becomes an IOException here. Result is therefore set to true
+                    // only after a capture that reported no error.
+                    CommandHelper.CheckLastCameraMeasurementError(instrumentHandle);
+                    // everything went OK, BYKmac was able to take all camera images.
+                    Result = true;
+                }
+                catch (BYKConnectionException)
+                {
+                    // losing the connection is never a camera error.
+                    throw;
+                }
+                catch (IOException exception)
+                {
+                    if (!keepCameraError)
+                    {
+                        // the outer catch wraps it.
+                        throw;
+                    }
+                    CameraError = exception;
+                }
             }
             catch (BYKConnectionException)
             {
@@ -81,10 +121,16 @@
         #region implementation of IResultCommand
 
         /// <summary>
-        /// Stays false until an Execute completes without error.
+        /// True only if the latest Execute took all images without an error.
         /// </summary>
         public bool Result { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// The camera error of the latest Execute. Null if there was none, or if the command was
+        /// not created to keep camera errors.
+        /// </summary>
+        public IOException CameraError { get; private set; }
     }
 }
